On the fingerprint identity screen, the view model offers a customer who mistypes their number no way to correct it. The only actions are starting the scan and cancelling, so any correction depends on the text box and whatever keys the touch keyboard offers. Let the view offer two corrections that stay on the screen: remove the last character, and empty the whole entry. The view should bind to them as BackspaceCommand and ClearIdentityCommand, and to HasIdentity for whether anything is typed. Both must be unavailable while the entry is empty, and Start Scan must keep its four-character rule after a correction.

The view model exposes StartScanCommand and CancelCommand as the things a customer can do here, and nothing that works on the typed number itself. Someone who notices a wrong digit must edit the text box by hand or cancel. On a kiosk that is awkward: fingers are imprecise, and the keys a touch keyboard shows are not under this class's control. The gap is simply that the view model has no operation for correcting the entry.

Two operations cover it. Removing the last character suits the slip noticed at once, and emptying the field suits the number that is wrong from the start. I want both as commands, because the constructor already wires its actions to the view through RelayCommand and a button can bind to them the same way. A full set of digit commands would amount to a replacement keypad, which is far more than this screen lacks.

The important choice is to write through the Identity property and not its backing field. The setter raises the change notification and then sets StartScanEnabled from identity.Length >= 4. If the new actions assign Identity, the four-character rule follows with no second copy of it. Writing the field directly would leave the text box stale, and could leave Start Scan available for a number that is now too short.

Both commands need to know whether there is anything to correct. I make that a read-only HasIdentity computed from the field, instead of another stored flag, so it cannot drift from the text. The setter has to announce it as well, since a computed property raises nothing by itself; with that in place a view can bind button visibility to it. Using string.IsNullOrEmpty matters: before anything is assigned the field is probably still null, and a plain length check would throw when the button asks whether it may run.

Take an entry of "1234". Today its length is 4, Start Scan is available, and the view model has no action that shortens it. With the new command, backspace assigns "123", the setter computes 3 >= 4 as false, and Start Scan becomes unavailable while both corrections stay available. From "12345", one backspace gives "1234" and Start Scan remains available. From "7", backspace gives an empty string, HasIdentity turns false and both corrections become unavailable. Clearing "12345" reaches that same empty state in one press.

Backspace takes Substring(0, Length - 1), which would fail on an empty or null entry. The command's condition is what prevents that: RelayCommand checks CanExecute before it runs its action, so the private method does not need to repeat the check. Clearing assigns string.Empty and not null, because the comment in the setter says a null would throw there. Neither action sends a message, so the customer stays on the screen, which is the whole difference from Cancel.

Existing callers are unaffected. The locator registers this view model with a factory that passes only the session service and hands out the container's instance, so the constructor signature stays as it is and the additions are extra public members. Since that instance is probably reused between visits, computing HasIdentity from the current text also means it is right whenever the screen opens again. The view still needs two buttons bound to the commands. When it gets them, it has to be checked where the caret lands after a backspace, because the text then changes from the view model's side and the next digit should go at the end.

A test should pin down that both commands refuse to run on a fresh view model and after an empty string is assigned, and that they can run once one character is present. It should also check that "1234" becomes "123" with StartScanEnabled false, that "12345" becomes "1234" with it still true, and that clearing leaves an empty string and not null. A last check is that assigning Identity raises a change notification for HasIdentity, since a bound button would otherwise stay in its old state.

@@ -39,6 +39,16 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
+        /// Gets the BackspaceCommand, which removes the last character of the identity
+        /// </summary>
+        public ICommand BackspaceCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the ClearIdentityCommand, which empties the identity without leaving the screen
+        /// </summary>
+        public ICommand ClearIdentityCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the ViewLoadedCommand
         /// </summary>
         public ICommand ViewLoadedCommand { get; private set; }
@@ -65,6 +75,19 @@
                 // Start Scan is enabled only for at least four characters; a null identity here
                 // would throw, so callers set string.Empty rather than null.
                 this.StartScanEnabled = this.identity.Length >= 4;
+                this.RaisePropertyChanged(() => this.HasIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the identity has been entered
+        /// </summary>
+        public bool HasIdentity
+        {
+            get
+            {
+                // The identity is null until it is first set.
+                return !string.IsNullOrEmpty(this.identity);
             }
         }
 
@@ -126,6 +149,13 @@
             this.StartScanCommand = new RelayCommand(
                 this.StartScan,
                 () => this.StartScanEnabled);
+            // Both corrections are available only while there is something to correct.
+            this.BackspaceCommand = new RelayCommand(
+                this.Backspace,
+                () => this.HasIdentity);
+            this.ClearIdentityCommand = new RelayCommand(
+                this.ClearIdentity,
+                () => this.HasIdentity);
             this.ViewLoadedCommand = new RelayCommand(this.ViewLoaded);
             this.ViewUnloadedCommand = new RelayCommand(this.ViewUnloaded);
             // Digits input scope asks the touch keyboard for a numeric layout.
@@ -175,6 +205,19 @@
                     "FingerprintScan"));
         }
 
+        private void Backspace()
+        {
+            // The command's CanExecute guarantees at least one character here. Going through the
+            // property keeps Start Scan in step with the new length.
+            this.Identity = this.Identity.Substring(0, this.Identity.Length - 1);
+        }
+
+        private void ClearIdentity()
+        {
+            // Unlike Cancel, this leaves the customer on the screen to type the number again.
+            this.Identity = string.Empty;
+        }
+
         private void Cancel()
         {
             // Clearing the identity on cancel keeps a typed number from showing to the next
